The invoice object carries its lines and four withholding slots, but it cannot say how much tax falls under each rate. Anyone writing an e-document has to loop over the lines, group them by rate and convert the withholding texts by hand, and every place that does so can group differently. An invoice should be able to give its VAT, ÖTV, tevkifat and stopaj totals broken down by rate, keeping exemption codes and currencies apart. A stopaj text that is not a plain number must be reported, not counted as zero. Existing table columns and name-based copying must stay as they are.

FaturaCs today is only storage. The header comment says so outright: no behavior of its own, every member a public auto-property. The lines sit in faturaIslems, an ordinary list, and nothing on the invoice reads it. The stopaj rates and amounts are text, and their comment tells the reader to convert them first. So the invoice holds everything a tax breakdown needs but leaves the breakdown to whoever asks for it.

That matters because the class feeds e-documents: paraBirimiEfatura is described as the code written to the e-document amounts, on the invoice and on the line. Such documents normally want tax per rate, not one figure. I know that the producer receipt code in EMustahsil.cs builds document values directly from this object, GTOPLAM among them. It is probably not the only consumer, and each one that needs a breakdown must invent its own grouping.

A small example shows the gap. Take three lines: TOPFIYAT 100 with kdv_oran 10 and kdv_tutar 10, TOPFIYAT 200 with kdv_oran 20 and kdv_tutar 40, and TOPFIYAT 50 with kdv_oran 20 and kdv_tutar 10. Today the invoice offers the three list items and no more. With KdvOzeti it answers with two entries: rate 10 with a line total of 100 and tax of 10, then rate 20 with a line total of 250 and tax of 50.

The first design question is properties or methods. The file's own comment decides it: ToDataTable builds columns from the public properties and NesneDonustur copies by matching names. A computed property on FaturaCs would probably appear as a new column and become a candidate for copying. Methods are neither, so existing tables and copies keep their shape. I want the header comment to say why the totals are methods, because the next person will be tempted to turn them into getters.

The result needs a type of its own. Reusing FaturaIslemCs for a subtotal would leave dozens of meaningless members on it, and a dictionary keyed by rate cannot carry the exemption code or the currency. VergiOzetCs follows the same rule as its neighbours, public auto-properties and a parameterless constructor, so a list of entries can be handled the way the other holders are.

The rate alone is not a sufficient key. Two lines at 0 percent may be exempt for different reasons, and a document has to state each reason, so the code is part of the key. I do not drop the code when the rate is above zero: if someone recorded one there, splitting the group keeps that information, while merging would lose it. The name is not part of the key; the first line's wording is used, since a difference in spelling should not create a second subtotal.

Codes need one normalisation. The service code that fills these objects assigns row values with ToString inside a try with an empty catch, so an empty cell gives an empty string while a missing column leaves null. The tax codes are probably filled the same way. Those two must not form separate groups, so null becomes an empty string and surrounding blanks are trimmed before comparison.

Currency belongs in the key as well. Each line has its own paraBirimiEfatura, starting as TRY, and nothing in the class forces all lines to agree. Adding 100 TRY to 100 USD yields a number that means nothing, so such lines give two entries with the same rate. I take the line's own value and do not substitute the invoice's. If a loader sets only the invoice currency, the entries will say TRY, which is what the lines themselves say; whether any loader does that still has to be checked.

Zero handling differs between the taxes. For VAT, a line at 0 percent is still a statement the document has to make, so KdvOzeti keeps every line. For ÖTV and tevkifat, zero rate and zero amount together simply mean the tax does not apply, and including those lines would give almost every invoice an empty entry. If either value is non-zero the line counts, so a fixed amount without a rate is not lost.

I do not want to decide what the taxable base is. Whether TOPFIYAT is already reduced by the line discount does not follow from these declarations, and a guess would put a wrong figure into a tax document. The entry therefore carries the sums of TOPFIYAT and iskonto_tutar side by side under the names the lines use, and the caller who knows the convention combines them. Likewise the tax is the sum of the stored line amounts and is never recalculated from the rate, so rounding done per line is preserved.

Stopaj is different because it lives on the invoice, not on the lines, in four fixed slots. I do not merge slots with equal rates: they are probably separate levies, and the slot number is the only thing that tells them apart. Each used slot becomes one entry whose sira is its number, and unused ones are skipped. If slots 1 and 3 are filled, the entries carry 1 and 3, not 1 and 2.

The conversion of those texts deserves care. The comment points to TryToDecimal, which returns 0 for unparsable text; in a summary that would make a withholding silently vanish. I treat blank text as zero, because that is an unused slot, and throw a FormatException naming the field for anything else that cannot be read. Parsing uses the current culture, on the assumption that the text comes from ToString on the same machine, and it does not accept group separators. Under Turkish settings "0,1" gives 0.1, while "0.1" is refused; with separators allowed it would be read as 1. The cost is that "1.250,50" is refused too, so it has to be checked that amounts are not stored with grouping.

Some existing comments need to follow. The invoice's tevkifat_oran is text and may differ from the line rates, so it should say that the summary goes by the lines. The note on whole-number line rates should mention the effect on grouping, and both currency notes should say which totals they govern. Nothing is cached: the methods read the current values on each call, so adding a line and asking again gives the new total. No existing property changes its type, name or default.

Tests should pin down the three-line VAT example including its order, two 0 percent lines with different codes staying apart, null and empty codes falling together, and equal rates in TRY and USD giving two entries. For ÖTV and tevkifat, a line with both values zero should produce nothing and one with only an amount should appear. For stopaj, a gap between slots must keep the slot numbers, and a text such as "abc" must throw with the field name in the message. An invoice without lines should return an empty list.

@@ -1,17 +1,20 @@
 /*
- * Plain data holders for one invoice with its lines and for the sending company, with no behavior
- * of their own. Every member is a public auto-property and each class has a parameterless
- * constructor, so EnumCeviri.ToDataTable can build columns from them and NesneDonustur can copy
- * them by matching names. Unset numbers are 0, booleans false and dates DateTime.MinValue, the
+ * Data holders for one invoice with its lines and for the sending company. Every stored value is a
+ * public auto-property and each class has a parameterless constructor, so EnumCeviri.ToDataTable
+ * can build columns from them and NesneDonustur can copy them by matching names. The tax summaries
+ * of FaturaCs are methods, not properties, so that they add no column and are never copied.
+ * Unset numbers are 0, booleans false and dates DateTime.MinValue, the
  * same values the EnumCeviri To methods return for empty input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Csharp_Elnovan_Muhasebe.Class
 {
     /// <summary>
     /// One invoice (FATURA row) with its lines, as filled by VeriServisleri.FaturaCsDondur.
+    /// The Ozeti methods total its taxes from the values held at the time of the call.
     /// </summary>
     public class FaturaCs
     {
@@ -58,7 +61,8 @@
         /// <summary>
         /// Here tevkifat_oran is text, while FaturaIslemCs holds it as an int; copying into a
         /// same-named int member through NesneDonustur goes via Convert.ChangeType, so "5" becomes
-        /// 5 and non-numeric text throws.
+        /// 5 and non-numeric text throws. TevkifatOzeti goes by the rates of the lines, not by
+        /// this one.
         /// </summary>
         public string tevkifat_oran { get; set; }
         public decimal tevkifat_tutar { get; set; }
@@ -82,6 +86,7 @@
         /// <summary>
         /// The four stopaj rates and amounts are all held as text, so arithmetic on them needs a
         /// conversion such as TryToDecimal first, which returns 0 for null or unparsable text.
+        /// StopajOzeti gives them as numbers and throws for unparsable text instead.
         /// </summary>
         public string stopajOran1 { get; set; }
         public string stopajOran2 { get; set; }
@@ -92,7 +97,7 @@
         public string stopajTutar3 { get; set; }
         public string stopajTutar4 { get; set; }
         /// <summary>
-        /// Currency code written to the e-document amounts.
+        /// Currency code written to the e-document amounts, and the currency of StopajOzeti.
         /// </summary>
         public string paraBirimiEfatura { get; set; } = "TRY";
         /// <summary>
@@ -101,6 +106,85 @@
         /// rather than expanding its lines.
         /// </summary>
         public List<FaturaIslemCs> faturaIslems { get; set; } = new List<FaturaIslemCs>();
+
+        /// <summary>
+        /// VAT of the lines per rate, exemption code and currency, in the order the lines first
+        /// use them. Lines at 0 percent are kept, since an exemption has to be stated as well.
+        /// </summary>
+        public List<VergiOzetCs> KdvOzeti()
+        {
+            List<VergiOzetCs> ozet = new List<VergiOzetCs>();
+            foreach (FaturaIslemCs islem in faturaIslems)
+                OzeteEkle(ozet, islem, islem.kdv_muafiyet_kodu, islem.kdv_muafiyet_adi, islem.kdv_oran, islem.kdv_tutar);
+            return ozet;
+        }
+
+        /// <summary>
+        /// OTV of the lines per rate, code and currency; lines without OTV are left out.
+        /// </summary>
+        public List<VergiOzetCs> OtvOzeti()
+        {
+            List<VergiOzetCs> ozet = new List<VergiOzetCs>();
+            foreach (FaturaIslemCs islem in faturaIslems.FindAll(i => i.otv_oran != 0 || i.otv_tutar != 0))
+                OzeteEkle(ozet, islem, islem.otv_kodu, islem.otv_adi, islem.otv_oran, islem.otv_tutar);
+            return ozet;
+        }
+
+        /// <summary>
+        /// Tevkifat of the lines per rate, code and currency; lines without tevkifat are left out.
+        /// </summary>
+        public List<VergiOzetCs> TevkifatOzeti()
+        {
+            List<VergiOzetCs> ozet = new List<VergiOzetCs>();
+            foreach (FaturaIslemCs islem in faturaIslems.FindAll(i => i.tevkifat_oran != 0 || i.tevkifat_tutar != 0))
+                OzeteEkle(ozet, islem, islem.tevkifat_kodu, islem.tevkifat_adi, islem.tevkifat_oran, islem.tevkifat_tutar);
+            return ozet;
+        }
+
+        /// <summary>
+        /// One entry per used stopaj slot. Slots with equal rates are not merged, and a text that
+        /// is not a plain number in the current culture throws a FormatException.
+        /// </summary>
+        public List<VergiOzetCs> StopajOzeti()
+        {
+            string[] oranlar = { stopajOran1, stopajOran2, stopajOran3, stopajOran4 };
+            string[] tutarlar = { stopajTutar1, stopajTutar2, stopajTutar3, stopajTutar4 };
+            List<VergiOzetCs> ozet = new List<VergiOzetCs>();
+            for (int i = 0; i < oranlar.Length; i++)
+            {
+                decimal oran = StopajSayisi(oranlar[i], "stopajOran" + (i + 1));
+                decimal tutar = StopajSayisi(tutarlar[i], "stopajTutar" + (i + 1));
+                if (oran != 0 || tutar != 0)
+                    ozet.Add(new VergiOzetCs { sira = i + 1, kod = "", oran = oran, tutar = tutar, paraBirimi = (paraBirimiEfatura ?? "").Trim() });
+            }
+            return ozet;
+        }
+
+        private static decimal StopajSayisi(string metin, string alan)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return 0;
+            decimal sayi;
+            // Float leaves out group separators, so "0.1" is refused rather than read as 1 in tr-TR.
+            if (!decimal.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out sayi))
+                throw new FormatException(alan + " is not a plain number: " + metin);
+            return sayi;
+        }
+
+        private static void OzeteEkle(List<VergiOzetCs> ozet, FaturaIslemCs islem, string kod, string adi, decimal oran, decimal tutar)
+        {
+            // A missing column leaves null and an empty cell gives "", both mean no code.
+            string temizKod = (kod ?? "").Trim();
+            string para = (islem.paraBirimiEfatura ?? "").Trim();
+            VergiOzetCs satir = ozet.Find(o => o.oran == oran && o.kod == temizKod && o.paraBirimi == para);
+            if (satir == null)
+            {
+                satir = new VergiOzetCs { sira = ozet.Count + 1, kod = temizKod, adi = adi, oran = oran, paraBirimi = para };
+                ozet.Add(satir);
+            }
+            satir.TOPFIYAT += islem.TOPFIYAT;
+            satir.iskonto_tutar += islem.iskonto_tutar;
+            satir.tutar += tutar;
+        }
     }
 
     /// <summary>
@@ -121,7 +205,8 @@
         public decimal gtopfiyat { get; set; }
         /// <summary>
         /// Rates on the line are whole numbers while the amounts are decimal, so a fractional rate
-        /// cannot be held here.
+        /// cannot be held here. The tax summaries of FaturaCs group the lines by these rates and
+        /// add up the amounts as stored, without recalculating them.
         /// </summary>
         public int kdv_oran { get; set; }
         public decimal kdv_tutar { get; set; }
@@ -155,9 +240,34 @@
         public string TeslimSartiAdi { get; set; }
         public string TeslimSartiKodu { get; set; }
         /// <summary>
-        /// Currency code written to the e-document line amounts.
+        /// Currency code written to the e-document line amounts. Lines in different currencies
+        /// are never added together in the tax summaries of FaturaCs.
         /// </summary>
         public string paraBirimiEfatura { get; set; } = "TRY";
+    }
+
+    /// <summary>
+    /// One entry of a tax summary, as returned by the Ozeti methods of FaturaCs.
+    /// </summary>
+    public class VergiOzetCs
+    {
+        /// <summary>
+        /// Position in the summary, from 1. For stopaj it is the slot number, so it can have gaps.
+        /// </summary>
+        public int sira { get; set; }
+        public string kod { get; set; }
+        /// <summary>
+        /// Name given by the first line of the group; null for stopaj, which has no name.
+        /// </summary>
+        public string adi { get; set; }
+        public decimal oran { get; set; }
+        /// <summary>
+        /// Sums of the same-named line members, side by side and not netted; 0 for stopaj.
+        /// </summary>
+        public decimal TOPFIYAT { get; set; }
+        public decimal iskonto_tutar { get; set; }
+        public decimal tutar { get; set; }
+        public string paraBirimi { get; set; }
     }
 
     /// <summary>
